On the input summary form, when the selected tab becomes disabled the selection always goes back to Cylinders, even when Cylinders is itself disabled because no cylinder data exists. The user is then left on a tab that is greyed out. The selection should move to the first tab that is actually enabled. The enabling rules also need a rework: they address tabs by bare numbers and switch every tab on before switching some off again. Each rule should say which tab it governs and settle it once. Which tabs end up enabled must not change.

CheckTabEnable does two jobs. It decides which tabs of the form are enabled, and at the end it makes sure the selection does not rest on a disabled one. The first job gives the right result in an awkward way. The second has a real hole.

The hole is in the last few lines. If SelectedTab is disabled, the code assigns TabsInForm[0] without asking whether that tab is enabled. Yet the first rule in the same method disables TabsInForm[0] whenever CylinderInputsPresesnt is false. So the fallback target is one of the tabs that can be off, and nothing handles that case.

Take a form where CylinderInputsPresesnt is false, FrHdCovInputsPresent is true and the Cylinders tab is selected. Under the present lines tab 0 is disabled, the final test sees a disabled selection, and SelectedTab is set to tab 0 again. The user stays on a disabled tab although the front head cover tab is available. With the new lines the method walks the tabs in form order, skips Cylinders, finds the front head cover tab enabled and selects it.

The case with no data at all matters too. If every presence flag is false and none of the type scalars holds an accepted code, tabs 0 to 11 are all disabled. Today the selection still lands on tab 0. The only tab left enabled is Flange Misc. at position 12, because it has no rule of its own, and that is where the new search ends up. This also means the search always finds something, so I do not need a branch for an empty result. I want the comments to say so, because anyone who later gives Flange Misc. a rule has to think about that guarantee.

When Cylinders is enabled, nothing changes for the user. Say the S Type tab is selected with HdReType "5" and the value becomes "8". S Type goes off, W Type goes on, and the selection moves to Cylinders, because it is the first enabled tab. That is the same answer as before. I considered moving to the nearest enabled neighbour instead, but that would change the outcome in cases that already work, and going to the front of the form is the evident intent of the present fallback.

The other part is how the rules are written. Every one of them uses a literal index, and the comment over InitTabsInForm has to warn that reordering the tabs changes which tab each rule controls. To check a line such as the one for TabsInForm[7], a reader has to count tabs. A slip there compiles cleanly and enables the wrong tab.

I give the positions names through a private enum, InpSum2Tab, whose members follow the tab order. The rules then read as statements about Cylinders, ReHeadCover or KettleVaporBelt. The enum does not remove the dependence on order, since the members must still match the order in which the tabs are added. It does gather that dependence in one list that can be compared with the tab setup, and inserting a tab means inserting one member instead of renumbering every later rule. The comment on InitTabsInForm has to say this, because its present wording about TabsInForm[0] through [11] stops being true.

I also thought about finding tabs by caption. A caption is display text, a lookup by it can fail at run time, and TabCaptionDefault suggests that the shown caption may differ from the default. Keeping a reference to each tab as it is added would be the strongest tie, but it depends on what the base class offers for that, and I would have to check it first. Named positions rest only on the indexer this method already uses.

Next is the blanket reset. The present method sets every tab to enabled and then switches off the ones whose data is missing. A tab that is disabled before the call and should stay disabled is therefore enabled for a moment on each pass. If TabIsEnabled raises change notifications, which is likely for a property that drives a view, each pass announces changes that did not happen. The reset exists only so that a tab can come back when its data appears.

Assigning the condition directly makes the reset unnecessary. TabIsEnabled for Cylinders becomes CylinderInputsPresesnt, so true brings the tab back and false turns it off, in one step. The same holds for the other five presence flags. Flange Misc. needs an explicit true, because without the reset nothing else would set it, and I keep that line so that its state is still asserted on every pass.

The scalar rules fold the same way, and their accepted codes must carry over exactly. HdFrCovType and HdReCovType accept "1", "2" and "10". ShlCovType accepts only "1" and "2", so "10" enables a flat cover tab for either head but not for the shell cover. It is tempting to share one flat cover test among the three, and that would quietly change the shell result. I write each condition out, and the existing comment on the shell rule stays to point at the difference.

The HdReType switch becomes two comparisons. With "5" the present code sets S Type true and W Type false, with "8" the reverse, and with anything else both false. Comparing against "5" for one tab and "8" for the other gives the same three outcomes, and a value cannot equal both, so the two tabs still exclude each other. A null string also behaves alike, since the switch goes to default and both comparisons are false. ShlType keeps "6" and "8" for the kettle tab. The comments that mention index 4, 8 and 9 should name the tabs instead, or the numbers would linger beside code that no longer uses them.

The public surface stays as it is. The form is registered by its type under "frmTeaInpSum2", and neither the class name nor its overrides need to change. The enum is private and nested, so it adds nothing that other code could come to rely on. The one thing a user will notice is where the selection goes when Cylinders is off, and that can include the moment the form opens, since the tab setup ends in this same check.

A test should pin the enabled state of all thirteen tabs for a few sets of input, including ShlCovType "10" staying off while HdFrCovType "10" is on, and HdReType "5", "8" and empty. It should run the check twice with data cleared and then restored, to show that a tab returns without the reset. For the selection it should cover Cylinders enabled, Cylinders disabled with a later tab available, and everything empty with Flange Misc. as the result. A selected tab that is still enabled must also keep the selection, since the search only starts when the current one is off.

@@ -29,13 +29,34 @@
         private bool ShlCovInputsPresent = false;
         private bool ShlCylInputsPresent = false;
 
-
-
-
-        /// <summary>
-        /// CheckTabEnable refers to these tabs as TabsInForm[0] through [11] in this order, so
-        /// inserting or reordering an AddTab call changes which tab each rule controls. The Flange
-        /// Misc. tab at index 12 has no rule of its own.
+        /// <summary>
+        /// Positions of the tabs in TabsInForm. The members must stay in the order in which
+        /// InitTabsInForm adds the tabs.
+        /// </summary>
+        private enum InpSum2Tab
+        {
+            Cylinders = 0,
+            FrHeadCover,
+            FHFlatCover,
+            ReHeadCover,
+            RHFlatCover,
+            ShellCyl,
+            ShellCover,
+            SCFlatCover,
+            SType,
+            WType,
+            KettleVaporBelt,
+            Flanges,
+            FlangeMisc
+        }
+
+
+
+
+        /// <summary>
+        /// CheckTabEnable finds these tabs through InpSum2Tab, which lists them in this order, so
+        /// inserting or reordering an AddTab call needs the same change there. The Flange Misc. tab
+        /// has no rule of its own and is always enabled.
         /// </summary>
         protected override void InitTabsInForm()
         {
@@ -311,124 +332,66 @@
         }
 
         /// <summary>
-        /// Starts from every tab enabled, then disables tabs by position. Presence flags can only
-        /// turn off tabs 0, 1, 3, 5, 6 and 11. Type scalars set tabs 2, 4, 7, 8, 9 and 10 outright,
-        /// in either direction. Tab 12 keeps the enabled state from the reset.
+        /// Sets the state of every tab exactly once, then makes sure the selection rests on an
+        /// enabled tab. Each tab follows either its presence flag or a type scalar, in both
+        /// directions, so a tab comes back as soon as its data appears.
         /// </summary>
         private void CheckTabEnable()
         {
-            // The blanket reset lets a tab that was disabled on an earlier pass come back once its
-            // data appears.
-            foreach (Tab tab in TabsInForm)
-                tab.TabIsEnabled = true;
-
-            if (!CylinderInputsPresesnt)
-            {
-                TabsInForm[0].TabIsEnabled = false;
-            }
+            TabsInForm[(int)InpSum2Tab.Cylinders].TabIsEnabled = CylinderInputsPresesnt;
+            // No rule applies to Flange Misc., so there is always at least one enabled tab.
+            TabsInForm[(int)InpSum2Tab.FlangeMisc].TabIsEnabled = true;
             #region HdFr
-            if (!FrHdCovInputsPresent)
-            {
-                TabsInForm[1].TabIsEnabled = false;
-            }
+            TabsInForm[(int)InpSum2Tab.FrHeadCover].TabIsEnabled = FrHdCovInputsPresent;
             string hdFrCovType = _App.Scalars["HdFrCovType"].szValue;
             // The FH Flat Cover tab depends only on HdFrCovType. Codes "1", "2" or "10" enable it,
             // and any other value, including empty, disables it whatever FrHdCovInputsPresent
             // says.
-            if (hdFrCovType == "1" || hdFrCovType == "2" || hdFrCovType == "10")
-            {
-                TabsInForm[2].TabIsEnabled = true;
-
-            }
-            else
-            {
-                TabsInForm[2].TabIsEnabled = false;
-            }
+            TabsInForm[(int)InpSum2Tab.FHFlatCover].TabIsEnabled =
+                hdFrCovType == "1" || hdFrCovType == "2" || hdFrCovType == "10";
             #endregion
             #region HdRe
-            if (!ReHdCovInputsPresent)
-            {
-                TabsInForm[3].TabIsEnabled = false;
-            }
-
-
+            TabsInForm[(int)InpSum2Tab.ReHeadCover].TabIsEnabled = ReHdCovInputsPresent;
             string hdReCovType = _App.Scalars["HdReCovType"].szValue;
-            // The same three HdReCovType codes decide the RH Flat Cover tab at index 4.
-            if (hdReCovType == "1" || hdReCovType == "2" || hdReCovType == "10")
-            {
-                TabsInForm[4].TabIsEnabled = true;
-
-            }
-            else
-            {
-                TabsInForm[4].TabIsEnabled = false;
-            }
+            // The same three codes, read from HdReCovType, decide the RH Flat Cover tab.
+            TabsInForm[(int)InpSum2Tab.RHFlatCover].TabIsEnabled =
+                hdReCovType == "1" || hdReCovType == "2" || hdReCovType == "10";
             #endregion
-            if (!ShlCylInputsPresent)
-            {
-                TabsInForm[5].TabIsEnabled = false;
-            }
-            if (!ShlCovInputsPresent)
-            {
-                TabsInForm[6].TabIsEnabled = false;
-            }
+            TabsInForm[(int)InpSum2Tab.ShellCyl].TabIsEnabled = ShlCylInputsPresent;
+            TabsInForm[(int)InpSum2Tab.ShellCover].TabIsEnabled = ShlCovInputsPresent;
             string shlCovType = _App.Scalars["ShlCovType"].szValue;
             // Only "1" and "2" are accepted here. A ShlCovType of "10" disables the SC Flat Cover
             // tab, unlike the head cover checks.
-            if (shlCovType == "1" || shlCovType == "2")
-            {
-                TabsInForm[7].TabIsEnabled = true;
-
-            }
-            else
-            {
-                TabsInForm[7].TabIsEnabled = false;
-            }
+            TabsInForm[(int)InpSum2Tab.SCFlatCover].TabIsEnabled =
+                shlCovType == "1" || shlCovType == "2";
             #region HdReConed
             string hdReType = _App.Scalars["HdReType"].szValue;
-            // HdReType enables at most one of the S Type and W Type tabs. "5" enables only index
-            // 8, "8" enables only index 9, and any other value disables both.
-            switch (hdReType)
-            {
-                case "5":
-                    TabsInForm[8].TabIsEnabled = true;
-                    TabsInForm[9].TabIsEnabled = false;
-                    break;
-                case "8":
-                    TabsInForm[8].TabIsEnabled = false;
-                    TabsInForm[9].TabIsEnabled = true;
-                    break;
-                default:
-                    TabsInForm[8].TabIsEnabled = false;
-                    TabsInForm[9].TabIsEnabled = false;
-                    break;
-            }
+            // HdReType enables at most one of these two tabs. "5" enables only S Type, "8" enables
+            // only W Type, and any other value disables both.
+            TabsInForm[(int)InpSum2Tab.SType].TabIsEnabled = hdReType == "5";
+            TabsInForm[(int)InpSum2Tab.WType].TabIsEnabled = hdReType == "8";
             #endregion
             #region Kettle
             string shlType = _App.Scalars["ShlType"].szValue;
             // ShlType "6" or "8" enables the Kettle/Vapor Belt tab, and every other value disables
             // it.
-            if (shlType == "6" || shlType == "8")
-            {
-                TabsInForm[10].TabIsEnabled = true;
-
-            }
-            else
-            {
-                TabsInForm[10].TabIsEnabled = false;
-            }
+            TabsInForm[(int)InpSum2Tab.KettleVaporBelt].TabIsEnabled = shlType == "6" || shlType == "8";
             #endregion
 
-            if (!InpSum2FlangesInputsPresent)
-            {
-                TabsInForm[11].TabIsEnabled = false;
-            }
-
-            // Runs after all toggling. If the current selection was just disabled, it falls back
-            // to the Cylinders tab at index 0.
+            TabsInForm[(int)InpSum2Tab.Flanges].TabIsEnabled = InpSum2FlangesInputsPresent;
+
+            // Runs after every tab is set. If the current selection is disabled, it moves to the
+            // first enabled tab in form order, which is Flange Misc. when nothing else is enabled.
             if (!SelectedTab.TabIsEnabled)
             {
-                SelectedTab = TabsInForm[0];
+                foreach (Tab tab in TabsInForm)
+                {
+                    if (tab.TabIsEnabled)
+                    {
+                        SelectedTab = tab;
+                        break;
+                    }
+                }
             }
         }
     }
